In ItemGenerator, the part of Generate that chooses a processor for a font of weight 42 is hard to follow. The choice, the reading of the font's file bytes and the fallback on the text mode are all nested inside the entry loop, and a null layout is the only sign that the fallback applies. Restructure it so that the byte-based choice and the byte reading can each be read on their own, and so that the two routes are plainly exclusive. Every font must still get the same processor, arguments and settings as today.

Generate walks the cache entries, and for each unresolved one it marks the entry resolved, picks a processor and runs it. The walking is simple, but the picking is not. For a font of weight 42, the code that chooses a processor sits several blocks deep inside the loop, and it also fetches the font's file bytes on the way. A reader who wants to know which processor a font gets has to keep all of that nesting in mind.

The second difficulty is how the two routes are joined. The variable layout starts as null, the weight 42 branch fills it, and a later test for layout == null decides whether the text mode is consulted. Nothing states that the weight 42 branch always fills layout. I have to follow each path through it to be sure that such a font never reaches the text comparisons.

Following those paths gives three outcomes. Extra data that is hidden and not active gives a FontResourceWriter with null in place of the bytes. Active extra data gives an SvgProcessor with whatever bytes were read, and fxim(true) is called on it. Everything else gives a FontResourceWriter with the bytes, and fxim(true) is called only if HasBoldOverride() is true or the extra data is locked. All three assign a new object, so the null test is really an else.

That settles the main step. I turn the null test into an else of the weight test, and I declare layout without an initial value. The compiler's definite assignment check then works in our favour: if someone later adds a route that forgets to set layout, the call to Setup no longer compiles. With the null initialiser, the same mistake would only show up at run time as a null reference.

The weight 42 decision itself moves to a private method, CreateByteLayout, which takes the entry, the font, the extra data and the section that Generate has already looked up. Each outcome can return as soon as it is known, so the three cases stand one after another instead of inside each other. The method stays an instance method because the processors need session and sink.

Reading the bytes is a separate question from choosing a processor, so it gets its own method, ReadFileBytes. It needs only the font and can therefore be static. Today array starts as null and stays null if either the file section or its value list is missing. With two early returns the method says the same thing directly, and its summary can state that null is an expected result and not a failure.

I considered moving the text mode choice out as well. It is a short chain of comparisons, and once it sits under an else it reads well where it is, so moving it would only add another method and more parameters. Giving each processor class its own rule for whether it accepts a font would be a far larger redesign, and the order of the checks matters here, which such a scheme would hide.

One order has to survive the move. The entry's descriptor is rebuilt just before the section lookup, and every byte-based processor receives current.descriptor. CreateByteLayout must therefore run after that assignment and read the descriptor from the entry, not from an earlier copy. I keep the call in the same position and note the requirement in the method's summary, because the dependency is easy to miss once the code lives apart.

The hidden case also needs care. At present, when the extra data is hidden and inactive, the file section is never looked up. If I read the bytes at the top of CreateByteLayout for tidiness, that font would trigger a lookup it does not cause now, and a damaged file section could then matter where it does not today. The hidden check therefore comes first and returns before ReadFileBytes is called.

Take a font of weight 42 with null extra data, no file section and no bold override. Under the present lines array is null, the hidden and active tests both fail, a FontResourceWriter is created with null bytes, and fxim is not called. Under the new lines ReadFileBytes returns null at its first check, and CreateByteLayout creates the same FontResourceWriter with null bytes and returns it without calling fxim. If that font did report a bold override, both versions would call fxim(true) once.

Now take a font of weight 10 that reaches the same weight test, with a text value that matches neither comparison. Today the weight block is skipped, layout is still null, and the last else creates a ConformanceLevelTask. Afterwards the weight test fails, the else is taken, and the same ConformanceLevelTask is created. For weight 42 the text value is not examined in either version, so even a null text is harmless on that route.

Some comments have to move with the code. The remark that any other text value gets a plain ConformanceLevelTask currently stands above the null test, where it seems to describe the whole block. It belongs at the last else, which is the line it explains. The number 42 becomes a named constant, ByteLayoutWeight, whose summary says only what the code does with it. I also give Generate a summary of when text is read, and extend the overview at the top of the source.

The public surface does not move. ReportGraphicsContext calls Generate with the font embedding setting and the font encoding setting, and both the signature and the final call to the sink stay as they are. The new methods are private, and they keep the existing casts through object before fxim, because changing how those types relate is a different task.

A test should pin the choice down as a table. For weight 42 it should cover null extra data, hidden and inactive, hidden and active, active only, and locked, each with and without file bytes, and check the processor type, the bytes passed and whether fxim(true) is called. The hidden and active row matters most, because it must give an SvgProcessor. One more case should confirm that the file section is not looked up for hidden, inactive extra data, and another that a different weight still follows the text mode.

@@ -3,8 +3,9 @@
  * ProcessAll logs every cached entry under its display name with the session record interned for
  * that name, and returns the entry count. Generate visits only unresolved entries, marks each
  * resolved, picks a processor from the font's weight, extra data, the flag and the text mode, runs
- * its Setup, and finally calls the sink once. Rebind and ClearEntries keep the sink in step with
- * the generator's session and key counter.
+ * its Setup, and finally calls the sink once. CreateByteLayout holds the choice between the
+ * byte-based processors, and ReadFileBytes fetches the bytes they get. Rebind and ClearEntries
+ * keep the sink in step with the generator's session and key counter.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,12 @@
 	private DataSession session;
 
 	private ProjectSink sink;
+
+	/// <summary>
+	/// The only font weight that gets a byte-based processor from CreateByteLayout; Generate picks
+	/// the processor for every other weight by the text mode.
+	/// </summary>
+	private const int ByteLayoutWeight = 42;
 
 	/// <summary>
 	/// Filled once by the static constructor; Normalize only checks whether a font's biin name is a
@@ -63,6 +70,11 @@
 		return entries.Count;
 	}
 
+	/// <summary>
+	/// Sets up one processor for each unresolved entry, then calls the sink. With flag false every
+	/// such entry gets a ConformanceLevelTask and text is not read; text is also not read for fonts
+	/// of weight ByteLayoutWeight.
+	/// </summary>
 	public void Generate(bool flag, string text)
 	{
 		using (IEnumerator<FontEntryCache.CacheEntry> enumerator = GetEntries().GetEnumerator())
@@ -74,7 +86,7 @@
 				if (!current.IsResolved())
 				{
 					current.SetResolved(true);
-					TextLayoutBase layout = null;
+					TextLayoutBase layout;
 					FontInstance font = current.__ne43937aa698e441fb4cbdde9();
 					string text2 = font.GetName();
 					// The alternate name wins, with spaces replaced, e.g. "Sans Bold" becomes
@@ -92,51 +104,13 @@
 						// before any processor receives it.
 						current.descriptor = (FontInstance)(object)current.__nfdba9b1932336ea9e0d8addd().__n05f985ecf000a5cdec08d196(1000f);
 						ConfigSection section = font.GetBaseDictionary().GetNode(StringTable5.Lookup(-845036422));
-						// Only weight 42 takes the byte-based branches; any other weight leaves
-						// layout null and falls to the text checks below.
-						if (font.GetWeight() == 42)
+						// The two routes are exclusive: the text mode is consulted only for fonts
+						// that do not get a byte-based processor.
+						if (font.GetWeight() == ByteLayoutWeight)
 						{
-							if (extraData != null && extraData.GetIsHidden() && !extraData.GetIsActive())
-							{
-								// Hidden but inactive extra data gets a FontResourceWriter with no
-								// byte data.
-								layout = new FontResourceWriter(session, current.GetDisplayName(), null, sink, section, current.descriptor);
-							}
-							else
-							{
-								ConfigSection fileSection = font.GetBaseDictionary().GetNode(StringTable5.Lookup(-844877577));
-								byte[] array = null;
-								if (fileSection != null)
-								{
-									// Bytes come from the optional file section's value list; if
-									// either is missing, array stays null.
-									ValueList3 values = fileSection.__nf0131afcee90bb640127ef83(StringTable5.Lookup(-845041211));
-									if (values != null)
-									{
-										array = ((ArrayNode)(object)values).GetBytes();
-									}
-								}
-								if (extraData != null && extraData.GetIsActive())
-								{
-									// Active extra data selects SvgProcessor, and fxim(true) is
-									// always set for it.
-									layout = new SvgProcessor(session, current.GetDisplayName(), array, sink, section, current.descriptor);
-									((FontWriterBase)(object)layout).fxim(true);
-								}
-								else
-								{
-									layout = new FontResourceWriter(session, current.GetDisplayName(), array, sink, section, current.descriptor);
-									// Here fxim(true) is set only when the font reports a bold
-									// override or its extra data is locked.
-									if (font.HasBoldOverride() || (extraData != null && extraData.GetIsLocked()))
-									{
-										((FontWriterBase)(object)layout).fxim(true);
-									}
-								}
-							}
+							layout = CreateByteLayout(current, font, extraData, section);
 						}
-						// Any other text value gets a plain ConformanceLevelTask, as when embedding is off.
-						if (layout == null)
+						else
 						{
 							if (text.Equals(StringTable5.Lookup(-844715627)))
 							{
@@ -148,6 +122,8 @@
 							}
 							else
 							{
+								// Any other text value gets a plain ConformanceLevelTask, as when
+								// embedding is off.
 								layout = new ConformanceLevelTask(session, current.GetDisplayName(), sink);
 							}
 						}
@@ -166,6 +142,57 @@
 		sink.__n0d0e013e61578aad65bae562();
 	}
 
+	/// <summary>
+	/// Picks the processor for a font of weight ByteLayoutWeight and never returns null. The
+	/// entry's descriptor must have been rebuilt already, because every processor created here
+	/// receives it.
+	/// </summary>
+	private TextLayoutBase CreateByteLayout(FontEntryCache.CacheEntry entry, FontInstance font, FlaggedNode extraData, ConfigSection section)
+	{
+		if (extraData != null && extraData.GetIsHidden() && !extraData.GetIsActive())
+		{
+			// Hidden but inactive extra data gets a FontResourceWriter with no byte data, and the
+			// file section is not looked up at all.
+			return new FontResourceWriter(session, entry.GetDisplayName(), null, sink, section, entry.descriptor);
+		}
+		byte[] fileBytes = ReadFileBytes(font);
+		TextLayoutBase layout;
+		if (extraData != null && extraData.GetIsActive())
+		{
+			// Active extra data selects SvgProcessor, and fxim(true) is always set for it.
+			layout = new SvgProcessor(session, entry.GetDisplayName(), fileBytes, sink, section, entry.descriptor);
+			((FontWriterBase)(object)layout).fxim(true);
+			return layout;
+		}
+		layout = new FontResourceWriter(session, entry.GetDisplayName(), fileBytes, sink, section, entry.descriptor);
+		// Here fxim(true) is set only when the font reports a bold override or its extra data is
+		// locked.
+		if (font.HasBoldOverride() || (extraData != null && extraData.GetIsLocked()))
+		{
+			((FontWriterBase)(object)layout).fxim(true);
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Reads the bytes from the value list of the font's optional file section. Returns null when
+	/// the section or the list is missing; CreateByteLayout still creates a processor then.
+	/// </summary>
+	private static byte[] ReadFileBytes(FontInstance font)
+	{
+		ConfigSection fileSection = font.GetBaseDictionary().GetNode(StringTable5.Lookup(-844877577));
+		if (fileSection == null)
+		{
+			return null;
+		}
+		ValueList3 values = fileSection.__nf0131afcee90bb640127ef83(StringTable5.Lookup(-845041211));
+		if (values == null)
+		{
+			return null;
+		}
+		return ((ArrayNode)(object)values).GetBytes();
+	}
+
 	[SpecialName]
 	public override IValueFormatter __n77d38615aaba0ac3167a0395()
 	{
